A parameter on an operation can be given only once in practice. Adding the same name again leaves the old value in place and puts a second entry beside it, so the receiver gets two conflicting values. Code that sends the same operation for many items therefore has to rebuild the whole operation for each one.

Callers should be able to give a parameter a new value, in the same position, ending with exactly one entry of that name, or have it added if it is absent. Adding parameters and attributes must keep working exactly as today, including repeated names.

AddParameter creates a PARAM element, writes the name into its Name attribute, fills in the value and appends the element to OperationNode. It never looks at what is already there. That suits building an operation once from top to bottom, but it means a value, once given, cannot be corrected through this method. A second call with the same name is a second PARAM, not an update.

Concretely, take an operation where I call AddParameter("ENTITYID", "101") and later AddParameter("ENTITYID", "102"). Under the present lines OperationNode holds two elements, PARAM Name="ENTITYID" containing 101 and another containing 102. What the receiver does with that is not decided here; it probably reads the first or the last, and neither is a safe thing to lean on. The data transfer code creates an UPDATEDATA operation and adds an ENTITYID taken from a list by index, which is just the kind of work where changing one value on an existing operation would be handy.

The tempting shortcut is to make AddParameter itself replace an entry of the same name. I reject it because the method has always allowed repeats, and some caller may send several PARAM entries under one name on purpose. Changing that would quietly drop values from messages that are accepted today. So AddParameter keeps appending, its summary now says so, and the replacing behaviour gets its own public method, SetParameter, with the same two string arguments.

SetParameter builds the new PARAM first and only then touches the operation. I prefer that to finding the old element and overwriting its content. This class swallows general exceptions, so if filling the value failed halfway on a live element, the operation could be left with an empty or partial parameter and nobody would know. With a separate element, a failure while preparing the value leaves the existing parameter as it was. The failure is still silent, as it is in AddParameter, and I am not changing that convention here.

Next it walks the children of OperationNode. A child counts as a match when its element name is PARAM and its Name attribute equals the requested name exactly. The comparison is case sensitive, because callers use mixed styles such as ENTITYID and NamedHierarchyID and I have no ground for treating different spellings as one parameter. At the first match the new element is inserted before the old one and the old one is removed, so the position is kept. Keeping the position is cheap, and it avoids reordering a message whose reader might care about order.

An operation may already hold several entries of the same name, since AddParameter permits it. Replacing only the first would leave a stale value behind, which is the very conflict the method is meant to end. So every later match is removed as well. If the children are ENTITYID with 101, INPUTXML and ENTITYID with 102, then SetParameter("ENTITYID", "103") leaves ENTITYID with 103 followed by INPUTXML. If nothing matches, the new element is appended at the end, just as AddParameter would do. Because children are removed during the walk, the next sibling has to be read before the current child is taken out; a removed node no longer leads anywhere.

The value must be read by the same rule in both methods. At present AddParameter assigns InnerXml and falls back to InnerText when an XmlException comes back, and AddAttribute carries its own copy of that pair. A value such as R&D does not parse, so it lands as text and serialises as R&amp;D, while a well-formed fragment becomes child elements. A third copy of the rule would invite drift, so I move it into a private helper, FillNode, and all three methods call it.

For the two existing methods that move has no visible effect. The same assignments run in the same order, only XmlException is caught inside the helper, and anything else still travels out to the caller's own handling. AddAttribute keeps its check for an empty value ahead of the call, so an empty attribute value still gives an empty element.

One consequence for reuse is worth checking: changing an operation after it has been queued. OperationQueue imports the operation's document element with a deep ImportNode, so what it appends is a copy, and a later SetParameter does not reach back into it. That means an operation can be queued, given a new ENTITYID and queued again, each copy holding its own value. A caller that holds on to XMLDocument itself will of course see the new value, which is what it should expect.

Tests should pin down the replaced value and its position between neighbours, the collapse of repeated names to one entry, and the append when the name is absent. They should also set R&D and a small XML fragment and compare each with what AddParameter yields, and confirm that two AddParameter calls with one name still give two entries. A last case should show that an element added through AddAttribute, and a parameter with a different name, survive the call untouched.

@@ -77,7 +77,24 @@
 
 
         /// <summary>
-        /// This method will add parameters in Operation
+        /// Fills a node with the value, as XML if it can be parsed and as text otherwise
+        /// </summary>
+        private static void FillNode(XmlElement Node, string NodeValue)
+        {
+            try
+            {
+                Node.InnerXml = NodeValue;
+            }
+            catch (XmlException)
+            {
+                Node.InnerText = NodeValue;
+            }
+        }
+
+
+        /// <summary>
+        /// This method will add parameters in Operation.
+        /// It always adds a new entry, use SetParameter to replace an existing one
         /// </summary>
         /// <param name="ParameterName">Name of parameter</param>
         /// <param name="ParameterValue">Value of parameter (It accept XML string also)</param>
@@ -88,15 +105,49 @@
             {
                 ParameterNode = XMLDocument.CreateElement("PARAM");
                 ParameterNode.SetAttribute("Name", ParameterName);
-                try
+                FillNode(ParameterNode, ParameterValue);
+                OperationNode.AppendChild(ParameterNode);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// This method will set a parameter in Operation. Existing entries with the same
+        /// name are replaced by one entry, if there is none the parameter is added
+        /// </summary>
+        /// <param name="ParameterName">Name of parameter</param>
+        /// <param name="ParameterValue">Value of parameter (It accept XML string also)</param>
+        public void SetParameter(string ParameterName, string ParameterValue)
+        {
+            XmlElement ParameterNode = null;
+            XmlNode NextNode = null;
+            bool Replaced = false;
+            try
+            {
+                ParameterNode = XMLDocument.CreateElement("PARAM");
+                ParameterNode.SetAttribute("Name", ParameterName);
+                FillNode(ParameterNode, ParameterValue);
+                for (XmlNode ChildNode = OperationNode.FirstChild; ChildNode != null; ChildNode = NextNode)
                 {
-                    ParameterNode.InnerXml = ParameterValue;
+                    NextNode = ChildNode.NextSibling;
+                    XmlElement ChildElement = ChildNode as XmlElement;
+                    if (ChildElement != null && ChildElement.Name == "PARAM" && ChildElement.GetAttribute("Name") == ParameterName)
+                    {
+                        if (!Replaced)
+                        {
+                            OperationNode.InsertBefore(ParameterNode, ChildElement);
+                            Replaced = true;
+                        }
+                        OperationNode.RemoveChild(ChildElement);
+                    }
                 }
-                catch (XmlException)
+                if (!Replaced)
                 {
-                    ParameterNode.InnerText = ParameterValue;
+                    OperationNode.AppendChild(ParameterNode);
                 }
-                OperationNode.AppendChild(ParameterNode);
             }
             catch (Exception)
             {
@@ -119,14 +170,7 @@
                     objNode = XMLDocument.CreateElement(strAttributeName);
                     if (!string.IsNullOrEmpty(strAttributeValue))
                     {
-                        try
-                        {
-                            objNode.InnerXml = strAttributeValue;
-                        }
-                        catch (XmlException)
-                        {
-                            objNode.InnerText = strAttributeValue;
-                        }
+                        FillNode(objNode, strAttributeValue);
                     }
 
                     OperationNode.AppendChild(objNode);
